The inspector builder does some routine jobs by hand in several places. Two methods each walk the container's controls, pick out the group panels, and change a group's expand state with the expand handler briefly detached, written out twice. EndAll collects missing panels into a temporary list, guards that list with a count check, and relies on a private linear search where the control collection can already answer the question. Simplify these so each job is written once and reads plainly. The behaviour of auto-expand, ExpandAll and EndAll must not change.

Two things in this builder are written out more than once. RollupControlGridPanelExpandChanged and ExpandAll both loop over container_panel_.Controls, cast each control with as RollupControlGridPanel, skip the nulls, and then change Expand in three lines: detach RollupControlGridPanelExpandChanged, assign Expand, reattach it. The detach matters. Without it, setting Expand on another panel in auto-expand mode re-enters the handler, and in ExpandAll(true) each opened group would collapse the others. Because the pattern is copied, a later change to how a silent expand works has to be made in two places that are easy to let drift apart.

EndAll is the other spot. It goes through group_dict_ as key/value pairs, calls HasControl to test whether each panel is still in the container, puts the missing ones in unused_control_list, checks that Count is above zero, and only then sets Parent on each. HasControl is a foreach that compares by reference, which is exactly what Control.ControlCollection.Contains already does, since Control does not override equality. The Count guard adds nothing, because a foreach over an empty list does nothing. The temporary list is not needed either. Setting Parent changes container_panel_.Controls, not group_dict_, so re-parenting inside the dictionary loop does not modify the collection being enumerated.

I plan two small private helpers next to ExpandAll. One is an iterator that yields the RollupControlGridPanel children of the container in control order and skips every other control. The other sets a panel's Expand with the handler detached around the assignment. Both loops then become short. The handler keeps only its panel != param test, and ExpandAll keeps only the call with is_expand. The comment in the handler that says the handler is detached around each Expand assignment stays true, because the helper does exactly that. I thought about folding the whole BeginLayout, loop, EndLayout block into one shared method that takes a predicate for which panels to touch and a target state. With only two callers and a single-line difference between them, that would hide more than it saves, so I share only the parts that are really identical.

In EndAll I loop over group_dict_.Values, test with container_panel_.Controls.Contains, and set Parent directly. HasControl loses its only caller, and since it is private I delete it rather than leave a second way to do the same search. I keep the existing comments about keeping the container holding every registered panel and about Parent adding the panel back, and merge them at the single place where the re-parenting now happens.

The iterator is lazy, so it reads container_panel_.Controls while Expand changes on the panels it yields. That is the same situation the present foreach loops are in. Changing Expand lays out a panel but does not add or remove children of the container, so the enumeration stays valid in both versions. The order of visits also stays the same, because the iterator walks Controls in the same order the old loops did.

Two examples. Say the container holds group panels A, B and C plus one other control, auto-expand is on, and the user expands B. Today the handler visits four controls, skips the non-group control and B, and collapses A and C with the handler detached. With the helpers the iterator yields A, B and C, B is skipped by the reference test, and A and C collapse the same way with no re-entry. ExpandAll(true) on the same container opens A, B and C in both versions and lays out the container once at EndLayout.

Now say group_dict_ holds panels under "Node" and "Param", and "Param" has been taken out of the container. Today EndAll finds "Param" missing, puts it in the list, sees a count of one, and sets its Parent. After the simplification it finds "Param" missing through Contains and sets its Parent in the same pass. "Node" is left alone either way. When nothing is missing, neither version sets any Parent. In both versions the container ends up holding every registered panel before EndLayout and the resume loop run.

Nothing outside the class changes. HasControl, the iterator and the silent-expand helper are all private, and the public signatures InspectorView and the node builder use stay as they are. A test should cover three things. In auto-expand mode, expanding one group leaves only that group open, and the handler runs once, not again for the collapsed panels. ExpandAll(true) leaves every group open even with auto-expand on. EndAll puts back a registered panel that was removed from the container and never adds a panel twice.

@@ -156,21 +156,13 @@
         {
             container_panel_.BeginLayout();
 
-            List<Control> unused_control_list = new List<Control>();
-            foreach (KeyValuePair<string, RollupControlGridPanel> pair in group_dict_)
-            {
-                // Keeps the container holding every panel registered in group_dict_.
-                if (!HasControl(container_panel_.Controls, pair.Value))
-                {
-                    unused_control_list.Add(pair.Value);
-                }
-            }
-            if (unused_control_list.Count > 0)
-            {
-                foreach (Control control in unused_control_list)
-                {
-                    // Setting Parent adds the panel to container_panel_.Controls again.
-                    control.Parent = container_panel_;
+            foreach (RollupControlGridPanel panel in group_dict_.Values)
+            {
+                // Keeps the container holding every panel registered in group_dict_. Setting
+                // Parent adds the panel to container_panel_.Controls again.
+                if (!container_panel_.Controls.Contains(panel))
+                {
+                    panel.Parent = container_panel_;
                 }
             }
 
@@ -187,21 +179,6 @@
             suspended_controls_.Clear();
 
             is_building_ = false;
-        }
-        /// <summary>
-        /// Searches the collection by reference, one item at a time. It returns false for an empty
-        /// collection.
-        /// </summary>
-        private bool HasControl(Control.ControlCollection target, Control control)
-        {
-            foreach (Control item in target)
-            {
-                if (item == control)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
 
@@ -232,14 +209,11 @@
                 container_panel_.BeginLayout();
 
                 RollupControlGridPanel param = (RollupControlGridPanel)sender;
-                foreach (Control control in container_panel_.Controls)
-                {
-                    RollupControlGridPanel panel = control as RollupControlGridPanel;
-                    if (panel != null && panel != param)
+                foreach (RollupControlGridPanel panel in GroupPanels())
+                {
+                    if (panel != param)
                     {
-                        panel.ExpandChanged -= RollupControlGridPanelExpandChanged;
-                        panel.Expand = false;
-                        panel.ExpandChanged += RollupControlGridPanelExpandChanged;
+                        SetExpandWithoutNotify(panel, false);
                     }
                 }
 
@@ -478,18 +452,36 @@
             // groups being opened.
             container_panel_.BeginLayout();
 
+            foreach (RollupControlGridPanel panel in GroupPanels())
+            {
+                SetExpandWithoutNotify(panel, is_expand);
+            }
+
+            container_panel_.EndLayout();
+        }
+        /// <summary>
+        /// Group panels currently in the container, in control order. Other controls are skipped.
+        /// </summary>
+        private IEnumerable<RollupControlGridPanel> GroupPanels()
+        {
             foreach (Control control in container_panel_.Controls)
             {
                 RollupControlGridPanel panel = control as RollupControlGridPanel;
                 if (panel != null)
                 {
-                    panel.ExpandChanged -= RollupControlGridPanelExpandChanged;
-                    panel.Expand = is_expand;
-                    panel.ExpandChanged += RollupControlGridPanelExpandChanged;
-                }
-            }
-
-            container_panel_.EndLayout();
+                    yield return panel;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets a group's expand state with the expand handler detached, so the change does not
+        /// re-enter RollupControlGridPanelExpandChanged.
+        /// </summary>
+        private void SetExpandWithoutNotify(RollupControlGridPanel panel, bool is_expand)
+        {
+            panel.ExpandChanged -= RollupControlGridPanelExpandChanged;
+            panel.Expand = is_expand;
+            panel.ExpandChanged += RollupControlGridPanelExpandChanged;
         }
         /// <summary>
         /// Only stores the flag. The next expand change reads it.
